PrecioVentaViewModel lets Producto and Servicio be assigned after construction, but the amount and the min/max bounds still come from the rows passed to the constructor. Closing then checks the old amount against the new row's bounds, which differ from those on show. It may reject an amount that looks valid, or write one row's price into another. Assigning either row should bring in the price and bounds of the row that will be written and tell the view. Closing should apply the bounds on show. A service still overrides a product, and assigning the same row again keeps the typed amount.

The constructor is the only place where the price and its bounds are taken from a row. It copies Pvp, PvpMin and PvpMax from the product when there is one, and then copies the same three values from the service when there is one. The fields _pvpMin and _pvpMax are even declared readonly, so nothing can refresh them later.

The setters of Producto and Servicio, however, are public and simply store the value. They do not touch _importe or the bounds, and they raise no change notification. Once a row is assigned after construction, the view model holds the identity of one row and the numbers of another.

CloseCommandExecute makes the mismatch harmful, because it does not use the copied bounds. It compares Importe with PvpMin and PvpMax read from the row itself, and then writes Importe into that row's Pvp. The bounds on show and the bounds that are applied therefore have two different sources, and they agree only while nobody uses the setters.

Take a product with a price of 15 and bounds of 10 and 20, and then assign to Producto another row with a price of 50 and bounds of 40 and 60. Today Importe stays at 15 and the displayed bounds stay at 10 and 20, yet closing compares 15 with 40 and rejects it. The user is refused an amount that the dialog itself presents as valid. With the new behaviour the assignment loads 50, 40 and 60, and closing straight away accepts 50.

The quieter case is worse. Start with the same product and assign to Servicio a row with a price of 18 and bounds of 12 and 30. Today the amount is still 15, which lies between 12 and 30, so closing writes 15 into the service and its price of 18 is lost without any message. After the change the assignment brings in 18, and closing without typing anything writes 18 back.

The existing code already settles which row counts: the service overrides the product. That rule is expressed twice, by the order of the two blocks in the constructor and by the condition on the first branch of CloseCommandExecute. I want one method, LoadActiveRow, to apply it when filling the amount and the bounds, with the constructor and both setters relying on that method. The readonly modifier has to go from the two bounds fields for this to work.

Removing the setters would also close the gap, but they are public members and other code may use them, so I keep them. Another option is to leave the copied bounds alone and let the bound properties read from the current row. That would fix the range but not the amount, which has to be replaced as well, so loading all three values together is the simpler rule.

The constructor should keep its present results. With only a product it loads the product, with both rows it loads the service, and with neither row the amount and bounds stay null. It calls LoadActiveRow directly and raises no notifications, since nothing can have subscribed to the object at that point. The dialog's code-behind passes both rows to the constructor and subscribes to Close, and both of those work exactly as before.

Assigning Producto while a service is present needs care. The product is not the row being priced then, so the amount and bounds must not move, and only Producto itself is announced. Assigning Servicio always changes the priced row when the reference changes. Setting it to null falls back to the product if there is one, and otherwise clears the amount and the bounds.

A reload discards whatever the user has typed, which is right when the row is a different one but wrong when the same row is assigned again, as a binding might do. Both setters therefore return early when the reference is unchanged. I compare references rather than calling Equals, because two distinct rows with equal contents are still two different targets for the write.

The order of notifications matters too. ReloadActiveRow sets all three fields before it raises anything, so a handler for Importe that also reads the bounds sees a consistent set. The setter announces Producto or Servicio after that, when the amount already belongs to the new row.

For closing, I compare Importe with _pvpMin and _pvpMax, so the range applied is the range displayed. Both ends stay inclusive, and a null bound still makes the comparison false, which means the amount is rejected just as it would be with a null bound on the row. One difference is worth knowing: if other code alters the bounds inside a row while the dialog is open, closing now uses the values that were loaded. I accept that, because the user can only judge the amount by what is shown.

Once the bounds come from the fields, the separate service branch repeats the product branch except for the row it writes to. I fold the two into one branch that runs when either row is present and picks the target at the point of the write, with the service first. A null amount still leaves the dialog open, and an amount outside the bounds still leaves the row untouched. The final block, which only raises Close, is reached when neither row is set, and its comment should say so, since a row can now also be absent because it was cleared.

Tests should pin down the two replacement examples above, including the value that ends up in the target row's Pvp. They should also assign Producto while a service is present and check that Importe does not move, clear Servicio and check the fallback to the product, and reassign the same row after setting Importe to confirm that the amount survives. A last case should check that replacing the priced row raises notifications for Importe, PVPMin and PVPMax. The rejection path shows a message box, so automating it probably needs some arrangement around that call.

@@ -1,9 +1,10 @@
 /*
- * Backs a dialog that edits the sale price of one product row or one service row. The constructor
- * copies the price and its min/max bounds from whichever row is given, and a service row overrides
- * a product row when both are passed. Amounts set from the view are held to two decimals by
- * Importe. CloseCommand checks the amount against the row's bounds, writes it back to that row and
- * raises Close, or shows an error message.
+ * Backs a dialog that edits the sale price of one product row or one service row. The price and
+ * its min/max bounds are copied from whichever row is given, at construction and again whenever
+ * Producto or Servicio replaces that row. A service row overrides a product row when both are
+ * present. Amounts set from the view are held to two decimals by Importe. CloseCommand checks the
+ * amount against the copied bounds, writes it back to the row they came from and raises Close, or
+ * shows an error message.
  */
 namespace Pridabex.Windows.ViewModel
 {
@@ -19,8 +20,10 @@
         private ProductoRow _producto;
         private ServicioRow _servicio;
         private decimal? _importe;
-        private readonly decimal? _pvpMin;
-        private readonly decimal? _pvpMax;
+        // These are both the bounds on show and the bounds that CloseCommand applies. Only
+        // LoadActiveRow sets them, together with the amount of the same row.
+        private decimal? _pvpMin;
+        private decimal? _pvpMax;
         /// <summary>
         /// Both visibility flags come from the same MostrarPrecios setting, so the min and max
         /// labels are always shown or hidden together.
@@ -106,13 +109,38 @@
         public ProductoRow Producto
         {
             get { return _producto; }
-            set { _producto = value; }
+            // Assigning the same row again keeps the amount typed so far.
+            set
+            {
+                if (object.ReferenceEquals(_producto, value))
+                {
+                    return;
+                }
+                _producto = value;
+                // While a service is present, the product is not the row being priced, so the
+                // amount and the bounds stay as they are.
+                if (_servicio == null)
+                {
+                    ReloadActiveRow();
+                }
+                OnPropertyChanged("Producto");
+            }
         }
 
         public ServicioRow Servicio
         {
             get { return _servicio; }
-            set { _servicio = value; }
+            // Setting null hands the dialog back to the product, if there is one.
+            set
+            {
+                if (object.ReferenceEquals(_servicio, value))
+                {
+                    return;
+                }
+                _servicio = value;
+                ReloadActiveRow();
+                OnPropertyChanged("Servicio");
+            }
         }
 
         public PrecioVentaViewModel(ProductoRow productoRow, ServicioRow servicioRow)
@@ -128,23 +156,47 @@
                 _isPvpMaxVisible = true;
             }
 
-            if (productoRow != null)
-            {
-                _producto = productoRow;
+            _producto = productoRow;
+            _servicio = servicioRow;
+            LoadActiveRow();
+        }
+
+        /// <summary>
+        /// Copies the amount and the bounds from the row that CloseCommand writes to. A service
+        /// overrides a product, and with neither row all three values are null.
+        /// </summary>
+        private void LoadActiveRow()
+        {
+            if (_servicio != null)
+            {
+                _importe = _servicio.Pvp;
+                _pvpMin = _servicio.PvpMin;
+                _pvpMax = _servicio.PvpMax;
+            }
+            else if (_producto != null)
+            {
                 _importe = _producto.Pvp;
                 _pvpMin = _producto.PvpMin;
                 _pvpMax = _producto.PvpMax;
             }
-
-            // This runs after the product branch, so when both rows are given, the service's price
-            // and bounds replace the product's.
-            if (servicioRow != null)
-            {
-                _servicio = servicioRow;
-                _importe = _servicio.Pvp;
-                _pvpMin = _servicio.PvpMin;
-                _pvpMax = _servicio.PvpMax;
-            }
+            else
+            {
+                _importe = null;
+                _pvpMin = null;
+                _pvpMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the row that has become the active one and tells the view. All three values are
+        /// set before the first notification, so a handler never sees a mix of two rows.
+        /// </summary>
+        private void ReloadActiveRow()
+        {
+            LoadActiveRow();
+            OnPropertyChanged("Importe");
+            OnPropertyChanged("PVPMin");
+            OnPropertyChanged("PVPMax");
         }
 
         public event EventHandler Close;
@@ -169,17 +221,24 @@
         /// </summary>
         private void CloseCommandExecute()
         {
-            if (_producto != null && _servicio == null)
+            if (_producto != null || _servicio != null)
             {
                 if (Importe != null)
                 {
                     // The bounds are inclusive: with a min of 10 and a max of 20, an amount of 20
                     // is accepted and 20.01 is rejected.
-                    if ((Importe >= _producto.PvpMin) && (Importe <= _producto.PvpMax))
+                    if ((Importe >= _pvpMin) && (Importe <= _pvpMax))
                     {
                         // The row is changed only after validation passes, so a rejected amount
-                        // leaves the row untouched.
-                        _producto.Pvp = (decimal)Importe;
+                        // leaves the row untouched. The order matches LoadActiveRow.
+                        if (_servicio != null)
+                        {
+                            _servicio.Pvp = (decimal)Importe;
+                        }
+                        else
+                        {
+                            _producto.Pvp = (decimal)Importe;
+                        }
                         if (Close != null)
                         {
                             Close(this, EventArgs.Empty);
@@ -193,28 +252,7 @@
                 return;
             }
 
-            if (_servicio != null)
-            {
-                if (Importe != null)
-                {
-                    // The same inclusive range check as for the product, but against the service
-                    // row's own bounds.
-                    if ((Importe >= _servicio.PvpMin) && (Importe <= _servicio.PvpMax))
-                    {
-                        _servicio.Pvp = (decimal)Importe;
-                        if (Close != null)
-                        {
-                            Close(this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxPridaBex.Show(TextResources.ErrorPrecioVenta, "Pridabex");
-                    }
-                }
-                return;
-            }
-            // Reached only when neither row was supplied.
+            // Reached only when neither row is set.
             if (Close != null)
             {
                 Close(this, EventArgs.Empty);
